The receive loop raises OnDataReceived once per 4096-byte read, so any message longer than the buffer reaches subscribers in several pieces. The event gives no sign of where one message ends, so a subscriber cannot tell a fragment from a whole message. Every caller that needs complete messages has to rebuild them, and it cannot do that reliably. I want an opt-in way for the service to deliver each message whole, in one event. There should also be a configurable upper bound so a huge message cannot grow memory without limit. The default chunked behaviour must stay as it is.

Today the receive loop inside Connect has an inner do/while that reads into a fresh 4096-byte ArraySegment on each pass. Whenever result.Count is positive it invokes OnDataReceived with exactly the filled bytes, and it keeps going until result.EndOfMessage is true. The doc comment on MAX_LEN spells out the consequence: a 10,000-byte message, when each read fills the buffer, arrives as events of 4096, 4096 and 1808 bytes. The event only carries a byte[], so a subscriber has no way to know that the first two events belong with the third. The inner loop already knows where each message ends, but that knowledge never leaves the loop.

The natural fix is to let the loop itself join the reads of one message and raise the event once, after EndOfMessage. I want this as an opt-in property rather than a change of behaviour. Existing subscribers may already be stitching chunks together on their own, or processing them as a stream, and a silent switch to whole messages would break them. A public bool, AssembleMessages, defaulting to false, keeps every current caller getting exactly what it gets now. Callers have to set it by name, so that name is part of the feature.

I considered simply raising MAX_LEN, but that only moves the problem: any message larger than the new buffer still splits. It would also allocate a bigger array on every read even for tiny messages. Adding an end-of-message flag to the event arguments would change the EventHandler<byte[]> signature that subscribers bind to, and that is not a compatible change. Joining inside the loop keeps the event type untouched.

For the joining buffer I use a MemoryStream per message, created in a using block around the inner do/while. That needs a new using System.IO at the top. Each positive read is written with buffer.Array, buffer.Offset and result.Count, which copies only the filled bytes, just as buffer.Take(result.Count) does on the chunked path. After the do/while ends, a non-empty stream is raised once with message.ToArray(). The chunked path keeps its current Invoke call unchanged in the else branch.

Unbounded joining is a risk, because a peer could send an enormous message and the stream would grow until memory runs out. So I add MaxMessageLength with a default of 1024 * 1024. Before writing a read, if the stream already holds bytes and those bytes plus result.Count would exceed the limit, the collected bytes are raised first and the stream is reset with SetLength(0). The oversized message still arrives, in bounded pieces, rather than being dropped or throwing inside a background task that nobody observes. A piece can only exceed the limit when the limit is below the read size, and then a piece is at most one read of up to MAX_LEN bytes. The doc comment says so. The setter rejects zero and negative values with ArgumentOutOfRangeException, since such a limit would make no sense.

Both values are copied into locals at the start of each message, inside the outer while. A caller flipping AssembleMessages from another thread while a message is arriving therefore cannot split that message half-chunked and half-joined. The new setting simply applies from the next message on. The properties are per instance while client and cts are static. The loop closes over the instance that called Connect, so it is that instance's settings that apply, which matches how OnDataReceived is already bound.

Here is an example with values. Take a 10,000-byte message, with each read filling the buffer. With AssembleMessages false, nothing differs from today: events of 4096, 4096 and 1808 bytes. With AssembleMessages true and the default limit, the stream reaches 4096, then 8192, then 10,000 bytes, and one 10,000-byte event is raised after EndOfMessage. With AssembleMessages true and MaxMessageLength set to 9000, the first two reads fit (8192 ≤ 9000). The third would make 10,000 > 9000, so an 8192-byte event is raised, the stream is reset, the 1808 bytes are written, and a final 1808-byte event follows at the end of the message.

Some edge cases. A close frame comes back with Count 0 and EndOfMessage true. Nothing is written and the stream stays empty, so no event is raised, which matches today's rule that zero-byte reads raise nothing. An empty data message likewise raises nothing in either mode. If ReceiveAsync throws in the middle of a message because the connection drops or cts is cancelled, the bytes collected so far are discarded. That matches today, where such a message is also left incomplete. The using block disposes the stream on that path.

The existing Invoke calls keep their current form, including the lack of a null check on OnDataReceived. That is not what this change is about, and the behaviour with no subscriber stays exactly as it is now.

Several comments become inaccurate and have to be mended. The header comment says the loop passes each received chunk to OnDataReceived, and now that is only the default. The MAX_LEN summary describes each read being raised as its own event, and it should also show what the same message gives when assembling. The inline comment about copying only the filled bytes still holds for both paths, and I keep it next to the branch.

Send, Close, GetWebSocketState and the connection logic are not touched. The wire protocol is unchanged too: messages are still received and sent exactly as before, and only the grouping of bytes into events differs.

A test should pin down several things. With the default settings, a multi-read message still produces one event per read, with the same byte counts as before. With AssembleMessages true, one event carries all the bytes in order. With a small MaxMessageLength, the 8192/1808 split from the example above appears. Toggling the property mid-message does not affect that message. Setting MaxMessageLength to 0 throws ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Wraps System.Net.WebSockets.ClientWebSocket. Connect opens a new client and starts a
- * long-running receive loop that passes each received chunk to OnDataReceived. Send writes one
- * binary message, and Close starts closing and disposes the client. The client and token source
- * are static, so every instance shares the ones most recently created.
+ * long-running receive loop that passes each received chunk, or each whole message when
+ * AssembleMessages is set, to OnDataReceived. Send writes one binary message, and Close starts
+ * closing and disposes the client. The client and token source are static, so every instance
+ * shares the ones most recently created.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Threading;
@@ -16,8 +18,10 @@
     public class WebSocketService_Droid
     {
         /// <summary>
-        /// The receive buffer size. A longer message arrives in several reads, each raised as its
-        /// own event. For example, a 10,000-byte message gives events of 4096, 4096 and 1808 bytes.
+        /// The receive buffer size. A longer message arrives in several reads. By default each read
+        /// is raised as its own event: a 10,000-byte message gives events of 4096, 4096 and 1808
+        /// bytes. With AssembleMessages set, the reads are joined and the same message gives a
+        /// single 10,000-byte event, as long as it stays within MaxMessageLength.
         /// </summary>
         static readonly int MAX_LEN = 4096;
         /// <summary>
@@ -27,6 +31,33 @@
         public static ClientWebSocket client;
         public static CancellationTokenSource cts;
         public event EventHandler<byte[]> OnDataReceived;
+        int maxMessageLength = 1024 * 1024;
+        /// <summary>
+        /// When true, the reads that make up one message are joined and OnDataReceived is raised
+        /// once per message instead of once per read. Off by default, so the chunked behaviour
+        /// stays. The value is read when a message starts, so changing it never splits a message
+        /// that is already being received.
+        /// </summary>
+        public bool AssembleMessages { get; set; }
+        /// <summary>
+        /// Upper bound, in bytes, on what is collected for one assembled message. When the next read
+        /// would take the collected bytes past it, what is collected so far is raised first, so an
+        /// oversized message still arrives in pieces instead of growing memory without end. A piece
+        /// can exceed the bound only when the bound is below MAX_LEN, and then holds a single read.
+        /// Only used when AssembleMessages is true.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get { return maxMessageLength; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxMessageLength must be positive.");
+                }
+                maxMessageLength = value;
+            }
+        }
         public WebSocketService_Droid()
         {
             client = new ClientWebSocket();
@@ -54,18 +85,41 @@
                     {
                         System.Console.WriteLine($"Websocket state {client.State}");
                         WebSocketReceiveResult result = null;
-                        do
+                        // The settings are taken once per message so a change while it arrives
+                        // only applies from the next message on.
+                        var assemble = AssembleMessages;
+                        var limit = MaxMessageLength;
+                        using (var message = new MemoryStream())
                         {
-                            buffer = new ArraySegment<byte>(new byte[MAX_LEN]);
-                            result = await client.ReceiveAsync(buffer, cts.Token);
-                            if (result != null && result.Count > 0)
+                            do
                             {
-                                // Only the bytes actually filled are copied and passed on.
-                                // Zero-byte reads raise nothing.
-                                OnDataReceived.Invoke(sender, buffer.Take(result.Count).ToArray());
+                                buffer = new ArraySegment<byte>(new byte[MAX_LEN]);
+                                result = await client.ReceiveAsync(buffer, cts.Token);
+                                if (result != null && result.Count > 0)
+                                {
+                                    // Only the bytes actually filled are copied and passed on.
+                                    // Zero-byte reads raise nothing.
+                                    if (assemble)
+                                    {
+                                        if (message.Length > 0 && message.Length + result.Count > limit)
+                                        {
+                                            OnDataReceived.Invoke(sender, message.ToArray());
+                                            message.SetLength(0);
+                                        }
+                                        message.Write(buffer.Array, buffer.Offset, result.Count);
+                                    }
+                                    else
+                                    {
+                                        OnDataReceived.Invoke(sender, buffer.Take(result.Count).ToArray());
+                                    }
+                                }
+                            }
+                            while (!result.EndOfMessage);
+                            if (message.Length > 0)
+                            {
+                                OnDataReceived.Invoke(sender, message.ToArray());
                             }
                         }
-                        while (!result.EndOfMessage);
                     }
                 }, cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             }
